The discount payment processor accepts any sum in its pay and return callbacks and silently does nothing, even when the sum is negative. A negative discount payment or a negative return is not a meaningful operation for this system. Today the host records it as a success, so a wrong amount can end up on the order unnoticed. Pay, silent pay and all three return callbacks should refuse a negative sum with a clear argument error. Zero must still pass, because an order may carry no discount. Emergency cancels must keep accepting any sum and must never fail.

Right now every void callback on this processor has an empty body. Pay, PaySilently, ReturnPayment, ReturnPaymentSilently and ReturnPaymentWithoutOrder all take a decimal sum and ignore it. The header comment promises exactly that: a payment, return or cancel finishes with no terminal exchange and no exception. Because nothing looks at the amount, the host gets the same "success" for a sum of 150 as for a sum of -150. The host then goes on to treat the payment or return as done.

For a discount system a negative amount has no sensible meaning. A discount is paid as a non-negative share of the order. A return gives back an amount that was paid, and the host probably passes that as a positive figure. A negative sum reaching these callbacks almost certainly comes from an arithmetic slip upstream, such as a discount computed the wrong way round. Accepting it quietly is the worst outcome, because nothing is ever stored here that could show the mistake later. The Pay comment already says no rollback data goes through the context.

The bound needs care. I want to reject only sum < 0m and let zero through. The plugin adds this payment type with a computed sum_discount, and an order with no discount at all could reasonably produce zero. Refusing zero would turn an ordinary order into an error. So zero and positive sums keep today's behaviour exactly: the callback returns without acting. I see nothing in this class that bounds sums from above, so I add no upper limit.

For the error itself I use ArgumentOutOfRangeException with nameof(sum) as the parameter name, the actual value, and a message that names the operation. The file already imports System, so nothing new is needed. The exception is serializable, which matters because the class is a MarshalByRefObject and the exception has to cross back to the host's domain. I also considered a host-specific payment failure exception. I cannot be sure which one the API offers, and a standard argument exception fits a caller-side mistake better. The three-argument constructor appends the actual value to the message, so the message text does not repeat the number.

Five callbacks need the check, so I put it in one private static helper, ValidateSum(sum, operation). It is the first statement in Pay, PaySilently, ReturnPayment, ReturnPaymentSilently and ReturnPaymentWithoutOrder. The operation argument is nameof of the calling method, so a log line tells which entry point got the bad amount. The helper is private and static and keeps no state, so the header's claim that calls in any order give the same result stays true.

The emergency cancels are the case I deliberately leave alone. EmergencyCancelPayment and EmergencyCancelPaymentSilently are the host's rollback path after something went wrong. If they throw, the host can be left holding a half-finished payment, which is worse than the bad amount itself. Since Pay now refuses negative sums, no negative payment made through this processor ever needs cancelling. And because no terminal was involved, there is nothing to undo whatever the sum says. I give both methods doc comments that state this, so a later maintainer does not add the check there out of symmetry.

CanPaySilently keeps returning false, and OnPreliminaryPaymentEditing keeps returning false. CollectData, OnPaymentAdded and OnPaymentDeleting take no sum and stay empty.

Several comments become false and need mending. The header must now say that a payment or return ends without an exception only when the sum is zero or positive, that a negative sum is rejected, and that an emergency cancel accepts any sum. The ReturnPaymentWithoutOrder comment says it "too returns without acting". It should now say that, like ReturnPayment, it first rejects a negative sum. The Pay comment gains one sentence saying the sum is checked before anything else.

Here are two examples. With sum = 0m, Pay returns without acting today and after the change. With sum = -25m, Pay returns without acting today, and the host records a payment of -25. After the change, Pay throws ArgumentOutOfRangeException with parameter name sum and actual value -25, and the message says Pay received a negative sum. The same sum of -25 passed to EmergencyCancelPaymentSilently returns quietly both before and after. The plugin's own discount flow should be checked so that sum_discount is never negative when the host drives Pay. It probably is not, but that is the one caller path whose result could change.

A test should pin down several things. Pay, PaySilently, ReturnPayment, ReturnPaymentSilently and ReturnPaymentWithoutOrder each throw ArgumentOutOfRangeException with ParamName "sum" for -0.01m. Each accepts 0m and a positive amount without throwing. Both emergency cancel methods accept -0.01m without throwing. The existing key check, with "DualConnectorDiscount" among the payment system keys, is untouched because neither PaymentSystemKey nor PaymentSystemName changes.

@@ -1,8 +1,10 @@
 /*
  * A payment processor that the host finds by its fixed key and name, and whose callbacks all
  * return at once without touching the order, cashier, printer, view or payment data context. It
- * keeps no state between calls, so calls in any order give the same result. A payment, return or
- * cancel through it finishes with no terminal exchange and no exception.
+ * keeps no state between calls, so calls in any order give the same result. A payment or return
+ * through it finishes with no terminal exchange and no exception as long as the sum is zero or
+ * positive; a negative sum is rejected with an ArgumentOutOfRangeException. An emergency cancel
+ * accepts any sum and never throws.
  */
 using System;
 using Brarovo.Front.Api;
@@ -35,10 +37,18 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any sum, including a negative one. This is the host's rollback path, and
+        /// failing here could leave a half-finished payment behind; since nothing was exchanged
+        /// with a terminal, there is nothing to undo whatever the sum says.
+        /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
         }
 
+        /// <summary>
+        /// Like EmergencyCancelPayment, accepts any sum and never throws.
+        /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
         }
@@ -52,26 +62,31 @@
         /// <summary>
         /// Nothing is stored through the context here, such as rollback data, so later
         /// ReturnPayment or EmergencyCancelPayment calls for the same transaction find nothing of
-        /// this processor's to read back.
+        /// this processor's to read back. A negative sum is rejected before anything else; zero is
+        /// allowed, since an order may carry no discount at all.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            ValidateSum(sum, nameof(Pay));
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            ValidateSum(sum, nameof(PaySilently));
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            ValidateSum(sum, nameof(ReturnPayment));
         }
 
         /// <summary>
-        /// Unlike ReturnPayment, this gets no transaction id and no payment data context, and it
-        /// too returns without acting.
+        /// Unlike ReturnPayment, this gets no transaction id and no payment data context, but like
+        /// it, it rejects a negative sum and otherwise returns without acting.
         /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
+            ValidateSum(sum, nameof(ReturnPaymentWithoutOrder));
         }
 
         /// <summary>
@@ -86,6 +101,21 @@
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            ValidateSum(sum, nameof(ReturnPaymentSilently));
+        }
+
+        /// <summary>
+        /// Rejects a negative amount for a payment or return. Zero and positive amounts pass, so an
+        /// order without any discount still goes through. Keeps no state, so the result depends on
+        /// the sum alone.
+        /// </summary>
+        private static void ValidateSum(decimal sum, string operation)
+        {
+            if (sum < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sum), sum,
+                    $"{operation} received a negative sum. Discount payments and returns take a zero or positive amount.");
+            }
         }
 
         public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
